Every status update in the license prompt builds a fresh, unfrozen background brush for the banner, even though only two fixed colours are ever used. Status changes should reuse shared, frozen brushes instead, so repeated verify attempts stop allocating and tracking throwaway brush objects.

SetStatus runs on every status change. That covers the constructor's initial message, the empty-key prompt, the "CHECKING LICENSE..." banner and the rejection or failure message after each check. The text and border already use UiBrushes.Red and UiBrushes.Amber, which are probably shared instances. The banner background, though, is a new SolidColorBrush built from Color.FromRgb on every call, and the comment says so openly. These brushes are never frozen, so WPF keeps change notification wired up for each one. Each is also thrown away the next time the status changes. Only two colour values are possible, 0x1B,0x09,0x0B for errors and 0x14,0x0D,0x06 otherwise, so none of this needs to happen per call.

I will create both backgrounds once, as static readonly fields next to the instance flags. A small static helper builds and freezes each one. A frozen brush can be shared by every window instance and across threads, and WPF skips change tracking for it. The other option the code suggests is to add these colours to UiBrushes. That class lives elsewhere, though, and these two dark tints are specific to this banner, so keeping them private to the window is the narrower step. A static helper that returns the frozen brush keeps the two field initializers to one line each. Static field initialisation calling a static method has no ordering problem.

Here are two examples. Pressing Enter on an empty box calls SetStatus("ENTER A LICENSE KEY.", true). Today that allocates a new 0x1B,0x09,0x0B brush. Afterwards it assigns the shared ErrorBannerBackground. A rejected key calls SetStatus twice, once for the checking message and once for result.Message. That is two allocations per attempt today and none afterwards. The visible colours stay identical.

The one behavioural edge is mutability. A frozen brush throws if something later tries to change its Color or Opacity. SetStatus only ever replaces StatusBanner.Background wholesale, so this should be safe. Any XAML animation on that background would still have to be checked. The outdated comment about a new brush per call gets rewritten. A test should confirm that two consecutive SetStatus calls with the same isError value leave the same frozen brush instance in place.

@@ -29,6 +29,13 @@
         /// already gone.
         /// </summary>
         private bool _closed;
+
+        /// <summary>
+        /// Dark banner backgrounds for the error and non-error states, created once and frozen so
+        /// every SetStatus call can share them instead of allocating a new brush.
+        /// </summary>
+        private static readonly Brush ErrorBannerBackground = CreateFrozenBrush(0x1B, 0x09, 0x0B);
+        private static readonly Brush StatusBannerBackground = CreateFrozenBrush(0x14, 0x0D, 0x06);
 
         public LicenseWindow(string initialMessage, string? initialKey = null)
         {
@@ -163,11 +170,16 @@
             StatusText.Text = message;
             StatusText.Foreground = isError ? UiBrushes.Red : UiBrushes.Amber;
             StatusBanner.BorderBrush = isError ? UiBrushes.Red : UiBrushes.Amber;
-            // Error and non-error states get different dark backgrounds; a new brush is created on
-            // every call.
-            StatusBanner.Background = isError
-                ? new SolidColorBrush(Color.FromRgb(0x1B, 0x09, 0x0B))
-                : new SolidColorBrush(Color.FromRgb(0x14, 0x0D, 0x06));
+            // Error and non-error states get different dark backgrounds; both are shared frozen
+            // brushes, so no brush is allocated here.
+            StatusBanner.Background = isError ? ErrorBannerBackground : StatusBannerBackground;
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
         }
     }
 }
